The markup for a field's deleted instruction and its live instruction run is spelled out in full both in WriteSimpleField and in WriteFieldResult. The lock attribute is repeated in WriteFieldStart as well, and WriteEmptyRun and WriteEmptyParagraph differ only in one element name. Anyone adjusting this markup has to find every copy and keep them in step by hand, and a missed copy gives inconsistent documents. Rework the field writing so that each of these fragments is defined once. The generated XML must stay exactly as it is for every field, locked or not, and existing method signatures must keep working.

WriteSimpleField and WriteFieldResult begin with the same sequence. Each opens a del element, writes the field's character format, opens delInstrText, sets the space attribute to preserve, adds rsidDel when the field is locked, and closes both elements. Then each opens a run with an instrText inside it, sets the space attribute again and writes the instruction. That is most of the work in both methods, and it exists twice.

The real differences between the two are small and hard to spot in the middle of that. WriteSimpleField writes the prefix held in d, then Value and FormattingString, and follows them with a separate WriteWhitespace call for one space. WriteFieldResult writes a fixed " TOC" prefix before the same two properties and emits no trailing whitespace node. A reader has to compare the two bodies call by call to learn that nothing else differs up to the end of the instruction run.

The lock attribute is a third repetition. The same rsidDel call, with prefix r and an empty value, stands in WriteSimpleField, WriteFieldResult and WriteFieldStart. In WriteFieldStart the condition also tests field for null, because that method accepts a null field, while the other two read field.CharacterFormat earlier and so already need a real one.

WriteEmptyRun and WriteEmptyParagraph are the smallest case. Both open a run, open one child, give it an empty id attribute and close both elements. The only thing that varies is the child's name, del in one and delText in the other. Having two full bodies for a single differing word invites someone to correct one of them and forget its twin.

I want one method per fragment, with the existing methods reduced to what is specific to them. WriteDeletedInstruction takes the field and writes the whole del block. WriteInstructionRun takes the finished instruction and a flag for the trailing space. WriteFieldLockMark writes the lock attribute, and WriteEmptyIdRun takes the child element's name. The callers then read as a short list of what they emit.

An alternative is to merge WriteSimpleField and WriteFieldResult into one method with a prefix parameter. I decide against that, because WriteFieldResult goes on to call WriteEmptyRun and then opens a fldChar with a bookmarkStart, which WriteSimpleField does not do. A merged method would need a switch for that whole tail. Sharing the two leading fragments keeps each method's own shape visible and leaves both signatures alone for whatever calls them.

The trailing space deserves care. It would be tempting to append it to the instruction string and drop the flag, and the serialised text would probably look the same. But WriteWhitespace and WriteString are separate calls on the writer, and the existing comment says the space is deliberately its own whitespace node. A boolean keeps that exact call for WriteSimpleField and keeps it away from WriteFieldResult, so I have no equivalence to argue about.

The two space attributes are also written through different overloads. The one on delInstrText passes only the local name and the XML namespace, while the one on instrText passes the xml prefix explicitly. I expect both to come out as xml:space, but I carry each call over as it stands. This is meant to be a reorganisation, and normalising overloads along the way would only add something else to verify.

Take an unlocked field with Value ` \o "1-3"` and FormattingString ` \h`, given to WriteFieldResult. Today the del block carries no rsidDel, and the instruction run contains ` TOC \o "1-3" \h` with nothing after it. With the shared methods, the string is built as the argument, WriteInstructionRun receives false for the flag, and the same text lands in the same instrText. If the same field is given to WriteSimpleField, the text is d followed by both properties and then the one-space node, before and after.

Now lock that field. Today delInstrText receives the space attribute first and then an empty rsidDel. WriteDeletedInstruction calls WriteFieldLockMark at the same point, after the space attribute and before the element is closed, so the attribute order holds. In WriteFieldStart the mark still comes directly after fldCharType, whose value is separate. This placement matters, since an XmlWriter accepts attributes only while the start tag is still open.

A null field is legitimate for WriteFieldStart, and it has to remain so. I put the null test inside WriteFieldLockMark, ahead of the IsLocked read, so the short circuit protects it there just as it does now. With null, the result is still a run holding only the separator fldChar, without a lock attribute. For the two instruction writers the test is redundant but harmless, because their field has already been dereferenced by then.

One small shift in timing is worth admitting. Value and FormattingString are currently read after the run and the instrText have been opened, whereas as arguments they are read just before. For ordinary property getters this has no effect on the output. If one of them threw, fewer elements would be open at that moment, but the document would be incomplete either way, so I accept it.

Since the class is partial, the four new method names have to be free in its other parts. They are specific enough that a clash is unlikely, but that still has to be checked by building the whole project. They take the class's default private access, like the neighbouring methods, so nothing outside gains a new entry point. The comments about preserved spaces, the separate whitespace node and the null check move along with the code they explain.

Tests should pin the serialised XML, since the promise is that it does not move. I would compare full output for WriteSimpleField and WriteFieldResult with a locked and an unlocked field, checking the trailing space in the first and its absence in the second. WriteFieldStart needs a null, an unlocked and a locked case. One assertion each for WriteEmptyRun and WriteEmptyParagraph should confirm that del and delText have not been swapped, which is the easiest slip to make here.

@@ -114,23 +114,39 @@
             s = @"";
         }
         string d = s;
+        WriteDeletedInstruction(field);
+        WriteInstructionRun(d + field.Value + field.FormattingString, true);
+    }
+    /// <summary>
+    /// Writes the del element that precedes a field's instruction run: the field's character format
+    /// and an empty delInstrText, which carries the lock attribute when the field is locked.
+    /// </summary>
+    void WriteDeletedInstruction(Field field)
+    {
         xmlWriter.WriteStartElement(@"del", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         WriteCharacterFormat(field.CharacterFormat);
         xmlWriter.WriteStartElement(@"delInstrText", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // xml:space="preserve" keeps the leading and trailing spaces in the instruction text.
         xmlWriter.WriteAttributeString(@"space", @"http://www.w3.org/XML/1998/namespace", @"preserve");
-        if (field.IsLocked)
-        {
-            xmlWriter.WriteAttributeString(@"r", @"rsidDel", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"");
-        }
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
+        WriteFieldLockMark(field);
+        xmlWriter.WriteEndElement();
+        xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes a run whose instrText holds the given instruction, followed by a single space when
+    /// trailingSpace is set.
+    /// </summary>
+    void WriteInstructionRun(string instruction, bool trailingSpace)
+    {
         xmlWriter.WriteStartElement(@"r", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         xmlWriter.WriteStartElement(@"instrText", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         xmlWriter.WriteAttributeString(@"xml", @"space", @"http://www.w3.org/XML/1998/namespace", @"preserve");
-        xmlWriter.WriteString(d + field.Value + field.FormattingString);
-        // The trailing space is written as a separate whitespace node after the text.
-        xmlWriter.WriteWhitespace(@" ");
+        xmlWriter.WriteString(instruction);
+        if (trailingSpace)
+        {
+            // The trailing space is written as a separate whitespace node after the text.
+            xmlWriter.WriteWhitespace(@" ");
+        }
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
     }
@@ -170,24 +186,9 @@
     /// </summary>
     void WriteFieldResult(Field field)
     {
-        xmlWriter.WriteStartElement(@"del", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        WriteCharacterFormat(field.CharacterFormat);
-        xmlWriter.WriteStartElement(@"delInstrText", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteAttributeString(@"space", @"http://www.w3.org/XML/1998/namespace", @"preserve");
-        if (field.IsLocked)
-        {
-            xmlWriter.WriteAttributeString(@"r", @"rsidDel", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"");
-        }
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteStartElement(@"r", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteStartElement(@"instrText", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteAttributeString(@"xml", @"space", @"http://www.w3.org/XML/1998/namespace", @"preserve");
-
+        WriteDeletedInstruction(field);
         // The " TOC" prefix is written whatever field.Type is.
-        xmlWriter.WriteString(@" TOC" + field.Value + field.FormattingString);
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
+        WriteInstructionRun(@" TOC" + field.Value + field.FormattingString, false);
         WriteEmptyRun();
         xmlWriter.WriteStartElement(@"fldChar", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         xmlWriter.WriteStartElement(@"bookmarkStart", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -202,22 +203,14 @@
     /// </summary>
     void WriteEmptyRun()
     {
-        xmlWriter.WriteStartElement(@"r", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteStartElement(@"del", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteAttributeString(@"id", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"");
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
+        WriteEmptyIdRun(@"del");
     }
     /// <summary>
     /// Writes one run containing a single delText element with an empty id.
     /// </summary>
     void WriteEmptyParagraph()
     {
-        xmlWriter.WriteStartElement(@"r", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteStartElement(@"delText", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        xmlWriter.WriteAttributeString(@"id", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"");
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
+        WriteEmptyIdRun(@"delText");
     }
     /// <summary>
     /// Writes a run holding a "separate" fldChar. A null field is allowed and skips both the
@@ -232,19 +225,38 @@
         }
         xmlWriter.WriteStartElement(@"fldChar", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         xmlWriter.WriteAttributeString(@"fldCharType", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"separate");
+        WriteFieldLockMark(field);
+        xmlWriter.WriteEndElement();
+        xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// Passing null gives a bare run with only the separator fldChar and no formatting.
+    /// </summary>
+    void WriteEmptyField()
+    {
+        WriteFieldStart(null);
+    }
+    /// <summary>
+    /// Adds the lock attribute to the element that is currently open when the field is locked. A
+    /// null field is allowed and writes nothing.
+    /// </summary>
+    void WriteFieldLockMark(Field field)
+    {
         // The null check comes first so the short-circuit guards the IsLocked read.
         if (field != null && field.IsLocked)
         {
-            xmlWriter.WriteAttributeString(@"r", @"rsidDel", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", "");
-        }
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
-    }
-    /// <summary>
-    /// Passing null gives a bare run with only the separator fldChar and no formatting.
-    /// </summary>
-    void WriteEmptyField()
-    {
-        WriteFieldStart(null);
+            xmlWriter.WriteAttributeString(@"r", @"rsidDel", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"");
+        }
+    }
+    /// <summary>
+    /// Writes one run containing a single element of the given name with an empty id.
+    /// </summary>
+    void WriteEmptyIdRun(string elementName)
+    {
+        xmlWriter.WriteStartElement(@"r", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        xmlWriter.WriteStartElement(elementName, @"http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        xmlWriter.WriteAttributeString(@"id", @"http://schemas.openxmlformats.org/wordprocessingml/2006/main", @"");
+        xmlWriter.WriteEndElement();
+        xmlWriter.WriteEndElement();
     }
 }
